An opening whose size stays the same within the 0.001 tolerance can have one of its sides shift by more than that tolerance and still be classified as unchanged. This happens when the opposite side shifts by a smaller amount in the same direction, because the centre then moves by less than the tolerance. Anyone relying on the state to decide whether to refresh an opening would keep a stale side position. Such a shift should be reported as a move. Resizes, changes of wall and snapshots without a wall must keep their present classification.

The classification looks at derived quantities instead of at the sides themselves. The resize test compares width and height with a tolerance of .001f, and the move test compares verticalCenter and horizontalCenter with the same figure. Each of these mixes two sides into one number, and between them they leave a small gap: a side can travel further than the tolerance while neither the size nor the centre does.

The cause is averaging. The centre shifts by the mean of the two side shifts, so a larger shift on one side is diluted by a smaller one on the other. The size changes by their difference, so two shifts in the same direction partly cancel there. If both results land under .001, the opening counts as unchanged even though one side has gone past the limit. Working it through, a side can be off by almost 0.0015 before either derived test is certain to notice.

Take start going from 2 to 2.0014 and end from 3 to 3.0005, with top and bottom fixed. Width goes from 1 to 0.9991, a difference of 0.0009, so it is not a resize. The horizontal centre goes from 2.5 to 2.50095, a difference of 0.00095, so it is not a move either, and the result is NO_CHANGE. When each side is compared directly, the start difference of 0.0014 exceeds the tolerance and the result becomes MOVED. For a plain slide, start 2 to 2.5 and end 3 to 3.5, the centre test sees 0.5 today and the side test sees 0.5 on both sides, so that stays MOVED.

I want the move test to ask whether any stored side has shifted beyond the tolerance, in place of the two centre comparisons. Nothing the centres catch is lost: if the mean of two shifts is larger than the tolerance, at least one of those shifts is larger too. The side test therefore covers the centre test and closes the gap, apart from float rounding exactly at the limit. Keeping the centre comparisons next to it would only add conditions that never decide anything.

Tightening the centre tolerance is the obvious alternative, but it makes the outcome depend on another arbitrary number and would start reporting moves for side shifts that are themselves under .001. Putting the side test into HasResize would be wrong as well, since a same-size shift is meant to fall through to HasMove, as the comment there says. The width and height comparisons should stay as the definition of a resize. They also catch something the side test does not: start 2 to 1.9994 and end 3 to 3.0006 leaves each side within tolerance but changes width by 0.0012, and that has to remain RESIZE.

The side test only makes sense when both snapshots lie on the same wall, because distances along different walls are not comparable. I therefore call it at the very end of HasMove, at the point where the centres are compared now, and leave the earlier branches alone. The helper's comment states that condition so nobody calls it too early. It can loop over the sides array, since all four positions are treated alike and the array already holds exactly those values.

The size test and the side test have to share one tolerance, or a new gap could open between them when somebody adjusts only one. I give the figure a name and use it in both places with its value unchanged. I also word the NO_CHANGE description so that it says what the result now promises: the same size and every side in place, within tolerance. I assume Utils.AlmostEqual compares the absolute difference with its third argument, which the existing calls suggest; how it treats a difference of exactly .001 still has to be checked, though that only matters on the boundary.

The visible effect is limited to those small uneven shifts, which turn from NO_CHANGE into MOVED, so a caller may probably do a refresh it used to skip. Tests should pin the 2.0014 and 3.0005 case as MOVED, the same pattern on top and bottom as MOVED, and shifts of 0.0005 on both start and end as NO_CHANGE. They should also cover the symmetric growth to width 1.0012 as RESIZE and the plain half-unit slide as MOVED, so that the boundary between the two kinds stays where it is.

@@ -18,6 +18,12 @@
     float[] sides = new float[4];
     Wall wall;
 
+    /// <summary>
+    /// Largest difference in a size or a side position that still counts as unchanged. The resize
+    /// and move tests share it so that no change can slip between them.
+    /// </summary>
+    const float TOLERANCE = .001f;
+
     public float horizontalCenter
     {
         get
@@ -115,6 +121,23 @@
     {
         return wall == null;
     }
+    /// <summary>
+    /// Has any single side shifted by more than the tolerance. Only meaningful when both snapshots
+    /// are on the same wall.
+    /// </summary>
+    bool HasSideShift(OpeningTransform previous)
+    {
+        // Each side is tested by itself, since a centre averages two sides and can hide a shift of
+        // one of them. E.g. start +.0014 and end +.0005 moves the centre by only .00095.
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (!Utils.AlmostEqual(previous.sides[i], sides[i], TOLERANCE))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private bool HasResize(OpeningTransform previous)
     {
         if(IsInvalidComparison(previous,this))
@@ -128,11 +151,11 @@
             return false;
         }
         // Only size counts here, so a same-size shift along the wall falls through to HasMove.
-        if (!Utils.AlmostEqual(previous.width, width,.001f))
-        {
-            return true;
-        }
-        if (!Utils.AlmostEqual(previous.height, height, .001f))
+        if (!Utils.AlmostEqual(previous.width, width, TOLERANCE))
+        {
+            return true;
+        }
+        if (!Utils.AlmostEqual(previous.height, height, TOLERANCE))
         {
             return true;
         }
@@ -158,10 +181,9 @@
         {
             return false;
         }
-        // E.g. start 2→2.5 and end 3→3.5 keeps width 1 but moves the horizontal centre from 2.5 to
-        // 3.
-        if (!Utils.AlmostEqual(previous.verticalCenter, verticalCenter, .001f) ||
-            !Utils.AlmostEqual(previous.horizontalCenter, horizontalCenter, .001f))
+        // The size is known to match here, so any side that shifted means the opening moved.
+        // E.g. start 2→2.5 and end 3→3.5 keeps width 1 but shifts both sides by .5.
+        if (HasSideShift(previous))
         {
             return true;
         }
@@ -210,7 +232,8 @@
     public enum RESULT
     {
         /// <summary>
-        /// No change.
+        /// No change - the size and every side position match within the tolerance, or a wall is
+        /// missing.
         /// </summary>
         NO_CHANGE,
         /// <summary>
